The scalar comparisons in MathEx (IsEqual, OrMore, OrLess, More, Less) and the guarded Division always use the fixed five-decimal tolerance. Only IsZero lets a caller choose how many decimal places count. Callers that need a coarser tolerance, or a finer one, have no way to get it from the comparison they actually want. They have to rebuild it from IsZero by hand, as the circle intersection already does. Each of these comparisons and Division should accept a chosen number of decimal places. Existing two-argument calls must keep their exact behaviour.

Today every scalar comparison in this class funnels into IsZero, and IsZero is the only one that lets the caller pick the precision. It takes `eps` as a count of decimal places and builds the threshold as `Math.Pow(0.1, eps)`. IsEqual calls it with the `Eps` constant hard-wired. OrMore and OrLess combine that IsEqual with a strict test, and More and Less negate OrLess and OrMore. Division guards both operands with the one-argument IsZero, so it uses the default as well. The precision option exists at the bottom of the stack but is cut off one level up.

The class itself shows that one precision does not fit every use. The circle-circle intersection checks `IsZero(k, 2)` because a tangent contact needs a much coarser test than five decimals. That works only because the quantity being tested is already a single value that can go straight into IsZero. Once someone wants "greater than, ignoring differences below 0.01", nothing fits. They would have to write `!(IsZero(a - b, 2) || a < b)` inline, which repeats the layering that More already has. Division is worse. Its doc comment says 校正した精度で比較, yet a caller cannot change that precision at all. So `Division(0.000001, 0.5)` returns 0, because the numerator is within 0.00001 of zero, even when the caller knows its data lives on that scale.

The goal is for the caller to choose the number of decimal places on IsEqual, OrMore, OrLess, More, Less and Division. The option should mean exactly what it means on IsZero, so there is one convention throughout: 5 gives 0.00001 and 2 gives 0.01.

The obvious route would be an optional parameter, `int eps = Eps`, on each method, since IsZero already does that. I am choosing explicit three-argument overloads instead, and making the existing two-argument methods delegate to them with `Eps`. The reason is compatibility. The test project loads MathEx by name through `Type.GetType`, and it probably reflects over members by name and parameter types. Adding a parameter to an existing signature changes its metadata, so a lookup for `IsEqual(double, double)` would stop finding it. An overload leaves every current signature exactly as it is. C# call sites also keep binding to the two-argument forms.

I checked overload resolution for the call shapes the program uses. `MathEx.IsEqual(angle, 0)` passes a double and an int literal with two arguments, so only `IsEqual(double, double)` applies, and the three-argument form is never considered. The point and vector overloads of IsEqual take `Point3d` and `Vector3d`, so they cannot collide. `MathEx.OrLess(MathEx.NormalizeAngle(rotation), Math.PI / 2)` and the More/Less calls in the linear dimension command all pass two doubles and keep their current targets. Inside the class, GetIntersect calls `Division(b2 * c1 - c2 * b1, a2 * b1 - b2 * a1)` with two arguments, and IsParallel calls `IsEqual(a1 * b2, a2 * b1)` the same way. Both keep the five-decimal behaviour.

In the new forms, OrMore and OrLess remain extension methods on `double`, mirroring the existing ones, so `x.OrMore(y, 2)` reads naturally. More and Less call `OrLess(value1, value2, eps)` and `OrMore(value1, value2, eps)` as ordinary static calls, with the precision passed through. That way the whole chain uses one threshold, and no hidden default creeps in halfway. The two-argument bodies become a single delegating return each. Their explanatory comments stay accurate, because with `Eps` the results are identical to today's.

Here are two examples with their values. `More(1.004, 1.0)` today: IsEqual sees a difference of about 0.004. That is above 0.00001, so OrLess is false and More returns true. The two-argument call still returns true. `More(1.004, 1.0, 2)` uses a threshold of 0.01. The difference falls inside it, so OrLess is true and More returns false. The second example is `Division(0.000001, 0.5)`, which today returns 0 because 0.000001 is within 0.00001. The two-argument call keeps returning 0. `Division(0.000001, 0.5, 8)` checks against 0.00000001, finds neither operand near zero, and returns 0.000002.

For edge cases, I am deliberately not validating `eps`. IsZero accepts any integer today, so zero gives a threshold of 1 and a negative count gives a threshold above 1. Adding a guard only in the new overloads would make them stricter than the primitive they are built on, and the two layers would disagree. Large counts shrink the threshold toward plain exact comparison, and that is also consistent. The inclusive bound is unchanged, because the threshold still comes from IsZero's `<=`.

I am leaving a few members alone on purpose. IsRange snaps near-zero inputs with IsZero, but it is a range test, not a comparison in the layered chain, and none of its callers asked for a precision. IsParallel and the two GetIntersect overloads keep their internal tolerances as they are. `EpsValue` still drives only the point and vector overloads. Widening the task beyond the comparison chain and Division would add options no one uses.

One comment has to change. The header block describes the scalar comparisons as using "a fixed five-decimal" tolerance, which stops being true once the precision can be chosen, so I will call five decimals the default. The inline comments that give examples with 0.00001 are about the two-argument forms and remain correct there. In Division, the existing comment stays with the two-argument method. The new overload gets its own comment showing how a finer count changes the outcome, and each new overload gets a short summary with an `eps` param note in the file's existing style.

A test should pin down both sides. The two-argument calls must be unchanged: `More(1.000004, 1.0)` is false, `Less(1.0, 1.000004)` is false, and `Division(0.000001, 0.5)` is 0. The precision must also take effect. `IsEqual(1.004, 1.0, 2)` is true and `IsEqual(1.004, 1.0, 5)` is false. `OrMore(0.995, 1.0, 2)` is true while the default OrMore is false. `Division(0.000001, 0.5, 8)` returns 0.000002. It is also worth checking that `IsEqual(x, y, Eps)` agrees with `IsEqual(x, y)` on a few values, since the old method now simply delegates.

@@ -1,5 +1,5 @@
 /*
- * Tolerance-based numeric and plane-geometry helpers: scalar comparisons with a fixed five-decimal
+ * Tolerance-based numeric and plane-geometry helpers: scalar comparisons with a default five-decimal
  * tolerance, guarded division, rounding, angle normalisation and formatting, quadratic roots, line
  * and circle intersections, common tangents of two circles and a winding-number point-in-polygon
  * test. The comparisons are layered: IsZero underlies IsEqual, OrMore and OrLess combine IsEqual
@@ -53,7 +53,17 @@
         {
             // The tolerance is absolute, not relative: 1000000.000004 and 1000000.000009 are
             // equal, while values 0.00002 apart are not, whatever their size.
-            return IsZero(value1 - value2, Eps);
+            return IsEqual(value1, value2, Eps);
+        }
+
+        /// <summary>
+        /// = 比較 (小数点以下 eps 桁の精度)
+        /// </summary>
+        /// <param name="eps">小数点以下の桁数</param>
+        public static bool IsEqual(double value1, double value2, int eps)
+        {
+            // eps means the same as in IsZero: with eps 2, 1.004 and 1.0 are equal.
+            return IsZero(value1 - value2, eps);
         }
 
         /// <summary>
@@ -87,7 +97,17 @@
         {
             // The equality test comes first, so 2.000004 OrMore 2.00001 is true even though it is
             // strictly smaller.
-            return IsEqual(value1, value2) || value1 > value2;
+            return OrMore(value1, value2, Eps);
+        }
+
+        /// <summary>
+        /// >= 比較 (小数点以下 eps 桁の精度)
+        /// </summary>
+        /// <param name="eps">小数点以下の桁数</param>
+        public static bool OrMore(this double value1, double value2, int eps)
+        {
+            // With eps 2, 0.995 OrMore 1.0 is true because the gap is within 0.01.
+            return IsEqual(value1, value2, eps) || value1 > value2;
         }
 
         /// <summary>
@@ -100,7 +120,17 @@
         {
             // Mirror of OrMore: 2.00001 OrLess 2.000004 is true because the two are within
             // tolerance.
-            return IsEqual(value1, value2) || value1 < value2;
+            return OrLess(value1, value2, Eps);
+        }
+
+        /// <summary>
+        /// <=比較 (小数点以下 eps 桁の精度)
+        /// </summary>
+        /// <param name="eps">小数点以下の桁数</param>
+        public static bool OrLess(this double value1, double value2, int eps)
+        {
+            // Mirror of the OrMore overload with the same eps.
+            return IsEqual(value1, value2, eps) || value1 < value2;
         }
 
         /// <summary>
@@ -113,7 +143,17 @@
         {
             // Strictly greater only beyond tolerance: More(1.000004, 1.0) is false because OrLess
             // sees the two as equal.
-            return !OrLess(value1, value2);
+            return More(value1, value2, Eps);
+        }
+
+        /// <summary>
+        /// > 比較 (小数点以下 eps 桁の精度)
+        /// </summary>
+        /// <param name="eps">小数点以下の桁数</param>
+        public static bool More(double value1, double value2, int eps)
+        {
+            // More(1.004, 1.0, 2) is false, while the default More(1.004, 1.0) is true.
+            return !OrLess(value1, value2, eps);
         }
 
         /// <summary>
@@ -126,7 +166,17 @@
         {
             // Less(1.0, 1.000004) is false for the same reason; only gaps larger than 0.00001
             // count.
-            return !OrMore(value1, value2);
+            return Less(value1, value2, Eps);
+        }
+
+        /// <summary>
+        /// < 比較 (小数点以下 eps 桁の精度)
+        /// </summary>
+        /// <param name="eps">小数点以下の桁数</param>
+        public static bool Less(double value1, double value2, int eps)
+        {
+            // Only gaps larger than 0.1^eps count.
+            return !OrMore(value1, value2, eps);
         }
 
         /// <summary>
@@ -140,7 +190,18 @@
         {
             // When either operand is within 0.00001 of zero the result is 0 rather than an
             // infinity or NaN, so Division(5, 0) and Division(0.000001, 0.5) both return 0.
-            if (IsZero(bunsi) || IsZero(bunbo))
+            return Division(bunsi, bunbo, Eps);
+        }
+
+        /// <summary>
+        /// 割り算での0チェック (小数点以下 eps 桁の精度)
+        /// </summary>
+        /// <param name="eps">小数点以下の桁数</param>
+        public static double Division(double bunsi, double bunbo, int eps)
+        {
+            // A finer eps lets small operands through: Division(0.000001, 0.5, 8) returns
+            // 0.000002, where the default tolerance gives 0.
+            if (IsZero(bunsi, eps) || IsZero(bunbo, eps))
             {
                 return 0;
             }
